StringHelper.Normalize should give a plain Latin letter for a marked one, but it only does so when letter and mark arrive as one precomposed character that the table lists. "A" followed by a separate combining acute (U+0301) keeps the loose accent, and many letters with a stroke, hook or tail, such as U+023A or U+2C65, come back untouched. Visually identical text therefore gives different results, which hurts comparison. Both cases should yield the plain letter, for the combining marks U+0300 to U+036F. Characters that have no plain Latin equivalent must keep their marks exactly as they came.

Normalize walks the input one UTF-16 code unit at a time. Each unit is looked up as a one-character string: if the map has it, the replacement goes into the result, and if not, the unit itself does. Nothing in the loop relates one unit to the next, so a letter and the accent that sits on it are two unrelated decisions.

That is harmless for precomposed text, because the accented letter is a single unit with its own entry. It fails for decomposed text, which is equally valid Unicode and common wherever text has already been through a canonical decomposition. There the letter is replaced correctly, and then the combining mark is treated as an unknown character and copied. The output still carries an accent, now attached to a letter that was supposed to be plain.

The doc comment gives a handy starting example: 'A1' becomes 'A' from the table followed by '1', which has no entry. If I put U+0301 between the two, the present loop yields 'A', then U+0301 unchanged, then '1', so three units come out and the A is still accented. With the new loop the A and its mark are taken together, the mark is consumed, and the result is the two characters "A1". The plain input 'A1' gives "A1" before and after.

The second gap is in the table. The run of Latin entries ends at 0236 and the IPA group begins at 0250, so A with stroke at U+023A has no pair and passes through as itself. The phonetic group stops at 1D6B, and the extended Latin group stops at 1EF9 before jumping to 2071, which leaves out the stroked and hooked letters at 2C60 and above. Unicode gives these letters no canonical decomposition, so no handling of combining marks can reach them. They need pairs of their own, and with one U+023A becomes "A".

I treat the two gaps as one piece of work because they break the same promise. Someone comparing text wants the marked letter to collapse to its base however the mark is encoded. Fixing only the loop would leave a stroked letter standing beside a folded accented one, and fixing only the table would leave every decomposed accent in place.

The most obvious alternative is to delete every combining mark in the range. I reject it because marks are meaningful in text the table does not cover. The present comment says that text in unlisted scripts comes out exactly as it went in, and I want that to stay true. So a mark is dropped only when the unit it follows has a replacement. A '1' followed by U+0301 comes out as both units today and still does, and so does a Cyrillic letter with a breve as long as the letter has no entry.

Another alternative is to compose the whole input before the loop. That would make the lookup work for most accented letters, but it would also quietly rewrite unlisted text from decomposed to composed, and it leaves sequences that have no precomposed form, such as x with an acute. It also exposes the method to the ArgumentException that String.Normalize throws on invalid Unicode such as an unpaired surrogate, whereas the present loop copies such units without complaint.

So I compose locally. For a unit that has an entry, I collect the marks that follow it, compose that short sequence, and look up the first unit of the result. This matters because the precomposed letter may have its own entry that differs from the one for the bare letter, and decomposed input should then follow the precomposed one. If the composed unit has no entry, the bare letter's entry is used. Either way the marks that remain after composition are absorbed.

Surrogates need some care. Neither half of a pair matches a four-digit key, so both are copied as they are today. Because composition only happens after the base unit is found in the map, a low surrogate followed by a mark never reaches String.Normalize, and no new exception appears for malformed input. A mark at the very start of a string has no base; it is itself an unknown unit, so it is copied along with any marks right behind it.

Several marks on one letter also work. Canonical composition reorders marks where it has to, so an e with an acute and then a dot below composes to the dotted letter plus the acute; the first unit is looked up and the acute is absorbed. The step through the input has to change accordingly: the loop can no longer advance by one, but continues at the first unit after the marks. That position is always at least one past the current unit, so the loop still terminates.

I limit the marks to U+0300 through U+036F, both ends included. That is the general block of combining diacritics and the one canonical decomposition of Latin letters uses. Other combining blocks exist for symbols and specialist notation, and widening the range would change more output than the need justifies. Two character constants keep the bounds in one place.

The form argument deserves a plain statement. The present loop does not read it, and I do not start using it for the output. Making it govern the returned text would change how unlisted scripts come back. Keyword calls the method with FormD and later, on a built-up string, with FormC, and it probably filters marks out in between. With this change the marks on Latin letters are already gone by then, which should agree with such a filter, though that still has to be checked. The doc comment will say that the argument does not alter the result.

Callers will notice two things: the result can now be shorter than the input, and some letters that used to survive are replaced. If any keywords are saved and compared later, ones containing a stroked letter may no longer match freshly computed ones, so that is worth checking before release. Each new code also has to be absent from the rest of the table, since a key can be added to a dictionary only once. The descriptions of the method and of the walk must change too, because they speak of units handled independently.

Tests should keep the existing expectation that "Évènement Ærø-3" gives "Evenement AEro-3", and add the same phrase with its accents decomposed, expecting the same answer. Beyond that I would pin x with U+0301 giving "x", '1' with U+0301 unchanged, a leading mark unchanged, a surrogate pair followed by a mark unchanged, and one letter from each extended table group, for instance U+023A to "A", U+1D6C to "b" and U+2C65 to "a". An empty string should still return an empty string.

@@ -3,9 +3,11 @@
  * dictionary built lazily from a static table of hexadecimal code and replacement pairs. On the
  * first Normalize call, InitializeCharacterTable walks g_table two entries at a time. It turns
  * each hex code into a one-character string through ToUnichar and stores that string as the key
- * for its replacement. Normalize then walks the input one UTF-16 code unit at a time, substituting
- * mapped units and copying the others unchanged. The only shared state is the static g_map, which
- * stays null until the whole table has been loaded.
+ * for its replacement. Normalize then walks the input one base unit at a time, each taken together
+ * with the combining marks that follow it. A mapped unit is substituted and its marks disappear
+ * with it, so a letter gives the same text whether its accent is precomposed or separate. Units
+ * without an entry are copied unchanged, marks included. The only shared state is the static g_map,
+ * which stays null until the whole table has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     public class StringHelper
     {
         /// <summary>
-        /// Output is built per input code unit. It is the unit's table replacement when one exists,
-        /// otherwise the unit itself. Replacements may be several characters long, so the result
-        /// can be longer than the input. For example, an input of 'A1' becomes 'A' from the table
-        /// entry for 'A' followed by '1', which has no entry. inString must not be null, since its
-        /// Length is read.
+        /// Output is built per base code unit, taken together with any combining marks (U+0300 to
+        /// U+036F) directly after it. A unit with a table entry gives its replacement and its marks
+        /// are dropped. A unit without an entry is copied along with its marks. For example, an
+        /// input of 'A1' becomes 'A' from the table entry for 'A' followed by '1', which has no
+        /// entry, and 'A', U+0301, '1' gives the same two characters.
+        /// Replacements may be several characters long and marks may be dropped, so the result can
+        /// be longer or shorter than the input. The form argument does not alter the result.
+        /// inString must not be null, since its Length is read.
         /// </summary>
         public static string Normalize(string inString, NormalizationForm form)
         {
@@ -40,29 +45,79 @@
                 InitializeCharacterTable();
             }
 
-            // Loop through all chars in the input
-            for (int i = 0; i < inString.Length; i++)
+            // Position of the next base unit, found anew in every round
+            int next;
+
+            // Loop through the input, one base unit and its combining marks at a time
+            for (int i = 0; i < inString.Length; i = next)
             {
                 // Takes a single UTF-16 code unit. A character outside the Basic Multilingual
                 // Plane arrives as two surrogate halves. Every key is one unit made from four hex
                 // digits, so neither half matches and both are kept as they are.
                 string currentChar = inString.Substring(i, 1);
+                // The marks directly after the unit belong to it. Without marks this is i + 1, so
+                // the loop always moves forward.
+                next = SkipCombiningMarks(inString, i + 1);
+                string sequence = inString.Substring(i, next - i);
+
                 // Units without an entry pass through untouched, so text in scripts the table does
                 // not list comes out exactly as it went in.
                 if (g_map.ContainsKey(currentChar) == false)
                 {
-                    // Unknown character: keep it intact
-                    result += currentChar;
+                    // Unknown character: keep it intact, together with its marks
+                    result += sequence;
                 }
                 else
                 {
-                    // Known character: replace character
-                    result += g_map[currentChar];
+                    // Known character: replace character, its marks are dropped
+                    result += g_map[FindKey(currentChar, sequence)];
                 }
             }
-            // Each input unit contributes either itself or its replacement, in the original order,
-            // so the relative order of characters is kept.
+            // Each base unit contributes either its whole sequence or its replacement, in the
+            // original order, so the relative order of characters is kept.
             return result;
+        }
+
+        /// <summary>
+        /// Bounds, both included, of the combining marks that Normalize attaches to the unit before
+        /// them. Canonical decomposition of accented Latin letters uses marks from this block.
+        /// </summary>
+        private const char g_firstCombiningMark = '\u0300';
+        private const char g_lastCombiningMark = '\u036F';
+
+        /// <summary>
+        /// Returns the position of the first unit at or after start that is not a combining mark,
+        /// or the length of the text when only marks remain.
+        /// </summary>
+        private static int SkipCombiningMarks(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= g_firstCombiningMark && text[end] <= g_lastCombiningMark)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Chooses the table key for a mapped unit and the marks after it. The precomposed letter
+        /// is preferred, so that separate accents give the same replacement as precomposed ones.
+        /// baseChar must be a key of g_map. That also keeps surrogate halves, which
+        /// String.Normalize would reject, away from the composition below.
+        /// </summary>
+        private static string FindKey(string baseChar, string sequence)
+        {
+            // No marks: the unit is its own key
+            if (sequence.Length == 1)
+            {
+                return baseChar;
+            }
+
+            // Marks that cannot be merged stay behind the first unit and are ignored here
+            string composed = sequence.Normalize(NormalizationForm.FormC).Substring(0, 1);
+
+            // A composed letter the table does not list falls back to the entry of the bare one
+            return g_map.ContainsKey(composed) ? composed : baseChar;
         }
 
         // WARNING: this is a subset of conversion only...
@@ -301,6 +356,11 @@
             "022E", "O", "022F", "o", "0230", "O", "0231", "o", "0232", "Y", "0233", "y", "0234", "l", "0235", "n",
             "0236", "t",
 
+            //Latin Extended-B letters with stroke, bar or tail
+            "023A", "A", "023B", "C", "023C", "c", "023D", "L", "023E", "T", "023F", "s", "0240", "z", "0243", "B",
+            "0244", "U", "0246", "E", "0247", "e", "0248", "J", "0249", "j", "024A", "Q", "024B", "q", "024C", "R",
+            "024D", "r", "024E", "Y", "024F", "y",
+
             //IPA
             "0250", "a", "0251", "a", "0252", "a",
             "0253", "b",
@@ -333,6 +393,14 @@
             "1D4A", "e", "1D4B", "e", "1D4C", "e", "1D4D", "g", "1D4E", "i", "1D4F", "k", "1D50", "m", "1D51", "g",
             "1D52", "o", "1D53", "o", "1D54", "o", "1D55", "o", "1D56", "p", "1D57", "t", "1D58", "u", "1D59", "u",
             "1D5A", "m", "1D5B", "v", "1D62", "i", "1D63", "r", "1D64", "u", "1D65", "v", "1D6B", "ue",
+
+            //Phonetic letters with middle tilde, stroke or hook
+            "1D6C", "b", "1D6D", "d", "1D6E", "f", "1D6F", "m", "1D70", "n", "1D71", "p", "1D72", "r", "1D73", "r",
+            "1D74", "s", "1D75", "t", "1D76", "z", "1D7A", "th", "1D7B", "I", "1D7C", "i", "1D7D", "p", "1D7E", "U",
+            "1D7F", "u", "1D80", "b", "1D81", "d", "1D82", "f", "1D83", "g", "1D84", "k", "1D85", "l", "1D86", "m",
+            "1D87", "n", "1D88", "p", "1D89", "r", "1D8A", "s", "1D8B", "s", "1D8C", "v", "1D8D", "x", "1D8E", "z",
+            "1D8F", "a", "1D90", "a", "1D91", "d", "1D92", "e", "1D93", "e", "1D94", "e", "1D95", "e", "1D96", "i",
+            "1D97", "o", "1D98", "s", "1D99", "u", "1D9A", "z",
 
             //Extended Latin characters
             "1E00", "A", "1E01", "a", "1E02", "B", "1E03", "b", "1E04", "B", "1E05", "b", "1E06", "B", "1E07", "b",
@@ -369,6 +437,12 @@
             "1EEE", "U", "1EEF", "u", "1EF0", "U", "1EF1", "u", "1EF2", "Y", "1EF3", "y", "1EF4", "Y", "1EF5", "y",
             "1EF6", "Y", "1EF7", "y", "1EF8", "Y", "1EF9", "y",
 
+            //Further extended letters with stroke, loop, hook or tail
+            "1E9C", "s", "1E9D", "s", "1EFE", "Y", "1EFF", "y",
+            "2C60", "L", "2C61", "l", "2C62", "L", "2C63", "P", "2C64", "R", "2C65", "a", "2C66", "t", "2C67", "H",
+            "2C68", "h", "2C69", "K", "2C6A", "k", "2C6B", "Z", "2C6C", "z", "2C6E", "M", "2C71", "v", "2C72", "W",
+            "2C73", "w", "2C74", "v", "2C78", "e", "2C79", "r", "2C7A", "o", "2C7E", "S", "2C7F", "Z",
+
             "2071", "i",
             "207F", "n",
 
